The project browser and item property palettes can end up showing different things. If the active drawing has changed when project data is refreshed, or when the property palette opens, the browser keeps displaying a view model that has already been dropped and no longer reacts to commands. The rule that item properties stay empty while the browser is closed holds in only one of several places. Both palettes should always show the same data for the current drawing. Updates and country code changes should bind and read nothing while the browser is closed, and closing it should let its data go.

The two palettes share one browser view model, and that view model belongs to one drawing. When getPBrowserVM is asked for a different document it unhooks the old view model from ViewCommandCall, forgets it and builds another. That part is sound. The trouble is that forgetting a view model and telling the palettes about it are separate acts, and each caller does the second one in its own way, or not at all.

RefreshData is the clearest case. It fetches the view model for the document it is given and calls SynchronizeProjectData on it, but never touches a DataContext. Suppose the browser is bound to the view model of drawing A and RefreshData is called with drawing B. Under the present lines A's view model is unhooked, B's is created and synchronized, and the palettes stay bound to A's. The user sees the old drawing's projects, and the browser's request to open item properties no longer reaches anyone. With the new lines the same call ends with both palettes bound to B's view model.

The property palette has the same gap from the other side. When ITEMPROPS becomes visible and the browser is visible too, the present branch calls getPBrowserVM for MdiActiveDocument and assigns the result to the property view alone. If the active document has changed since the browser was bound, the properties move to the new view model while the browser keeps the discarded one. The PBROWSER branch does assign both, so the intent is plain; it just isn't applied everywhere.

The second inconsistency is about a closed browser. The comment in the ITEMPROPS branch says item properties are only meaningful with the browser open and leaves them unbound otherwise. Yet the country code rebuild binds whichever control it creates without looking at visibility, and Update builds a view model before it even looks at which palettes are active. So with the browser closed, a country code change can bind a hidden browser and its properties to project data that nobody sees.

I want one place that decides which view model the palettes may show, and one that hands it to both of them. GetShownVM answers the first question: with the browser closed it releases the current view model and returns null, otherwise it returns the one for the given document. BindViews answers the second by assigning the same value to the browser and the property view, skipping a view that doesn't exist. Assigning a DataContext that is already set changes nothing, so binding both every time is harmless.

An alternative would be to have getPBrowserVM rebind the palettes itself whenever it replaces the view model. That would also reach RefreshData, but the rebuild after a country code change needs the view model before its new control is handed to the palette set, so a hidden rebind there would land on the control being thrown away. I prefer to keep fetching free of effects on the views and to make binding an explicit step.

Deciding whether the browser is open needs some care. The present PBROWSER branch checks IsVisible while handling a notification that the browser is being shown, and treats a negative answer as a normal case. So the notification can arrive before IsVisible reports the new state. If I relied on IsVisible alone, a freshly opened browser would be judged closed and bound to nothing, which is worse than today. I therefore record the last announced state in _BrowserShown and count the browser as open if either that or IsVisible says so.

This also covers the property palette becoming visible in the same window. Asking IsVisible alone there would release the view model the browser has just received. The Has check ahead of IsVisible is there because Update can be called before any palette has been created, and I don't want to ask about the visibility of something that may not exist.

Closing needs the opposite care, since IsVisible might still be true while the hide notification is handled. That branch therefore doesn't ask whether the browser is open: it hides the properties as it does now, then releases the view model and binds both views to null. Reopening already drops the cached view model when the browser is not yet visible, so little is lost. If IsVisible happens to be true already at that point, today's code may reuse the old view model and the new code reads again, which matches the stated aim of fresh project data.

To make releasing explicit I move the unhooking into ReleaseVM and let it clear both _CurrentVM and _ProjectDoc. getPBrowserVM calls it when the document differs, then stores the new document, so passing null still works as a reset. Update, opening and closing call ReleaseVM directly, which reads better than asking for the view model of no document.

For Update the difference to callers is deliberate. With the browser open it still rebuilds the view model even for an unchanged document and binds the palettes. With the browser closed it no longer builds anything, and a property palette that is still active is emptied instead of filled. Its summary also promises that missing views are created and shown, which the method doesn't do, so I correct that text.

RefreshData keeps fetching and synchronizing even with the browser closed. SynchronizeProjectData belongs to the view model, and I can't rule out that it does more than read, so skipping it would be a guess. Only the binding depends on the browser: the views get the refreshed view model if it is open and null if it is closed.

The rebuild after a country code change has one more hole. It clears the old control's DataContext before it knows whether CreateWpfControl yields a replacement. If that returns null, the old control stays in the palette with no data. I create the replacement first, clear the old control only when there is a new one, and otherwise leave the old control bound to the shown view model. The new control is still bound before UpdatePallete receives it, as it is today.

Tests need a stand-in palette set and documents, so some of this will probably be checked by hand inside AutoCAD. The cases to pin down are: RefreshData with a second drawing leaves both views on the same new view model; showing the properties after a drawing switch moves the browser too; Update and a country code change with the browser closed leave every DataContext null; opening binds even while IsVisible is still false; and closing leaves no handler on the old view model. It is also worth confirming that GetWpfControl returns null for a palette that was never created, which the existing null check on the property view already suggests.

@@ -21,6 +21,10 @@
         private Document _ProjectDoc = null;
         private PaletteSet _ps = null;
 
+        // Last state the palette set announced for the browser. The announcement can arrive before
+        // IsVisible reports the new state, so it is remembered here.
+        private bool _BrowserShown = false;
+
         /// <summary>
         /// Caches one view model for _ProjectDoc. Passing a different document, or null, drops the
         /// cache and unhooks its event, so a null argument works as a reset.
@@ -29,16 +33,8 @@
         {
             if (_ProjectDoc != activeDoc)
             {
+                ReleaseVM();
                 _ProjectDoc = activeDoc;
-
-                if (_CurrentVM != null)
-                {
-                    // Unhooks the old view model so it no longer opens the property palette for a
-                    // document that is not active.
-                    _CurrentVM.OnCommandCalled -= ViewCommandCall;
-                }
-
-                _CurrentVM = null;
             }
 
             if (_CurrentVM == null && _ProjectDoc != null)
@@ -51,6 +47,67 @@
             }
 
             return _CurrentVM;
+        }
+
+        /// <summary>
+        /// Forgets the cached view model and its document. The views keep their data context until
+        /// BindViews is called.
+        /// </summary>
+        private void ReleaseVM ()
+        {
+            if (_CurrentVM != null)
+            {
+                // Unhooks the old view model so it no longer opens the property palette for a
+                // document that is not active.
+                _CurrentVM.OnCommandCalled -= ViewCommandCall;
+            }
+
+            _CurrentVM = null;
+            _ProjectDoc = null;
+        }
+
+        /// <summary>
+        /// Returns whether the browser is open or has just been announced as being shown
+        /// </summary>
+        private bool BrowserIsOpen ()
+        {
+            var type = PaletteSet.Type.PBROWSER;
+
+            return _BrowserShown || (_ps.Has(type) && _ps.IsVisible(type));
+        }
+
+        /// <summary>
+        /// Gets the view model the palettes may show for the given document. Project data is only
+        /// meaningful with the browser open, so otherwise the view model is released.
+        /// </summary>
+        /// <param name="activeDoc">Document, current active document</param>
+        /// <returns>AthProjectBrowserVM, null if the browser is closed or there is no document</returns>
+        private AthProjectBrowserVM GetShownVM (Document activeDoc)
+        {
+            if (!BrowserIsOpen())
+            {
+                ReleaseVM();
+                return null;
+            }
+
+            return getPBrowserVM(activeDoc);
+        }
+
+        /// <summary>
+        /// Binds the browser and the item properties to the same view model, so they never show
+        /// different documents.
+        /// </summary>
+        /// <param name="vm">AthProjectBrowserVM, view model to show, null to unbind</param>
+        private void BindViews (AthProjectBrowserVM vm)
+        {
+            foreach (var type in new[] { PaletteSet.Type.PBROWSER, PaletteSet.Type.ITEMPROPS })
+            {
+                var view = GetView(type);
+                if (view != null)
+                {
+                    view.DataContext = vm;
+                }
+            }
         }
 
         public ProjectBrowserCmd (PaletteSet ps)
@@ -134,18 +191,23 @@
         {
             if (!_ps.Has(type)) return;
 
-            // Clears the old view's binding before replacing it, so the discarded control no
-            // longer holds on to the view model.
-            var control = _ps.GetWpfControl(type);
-            control.DataContext = null;
-
-            control = _ps.CreateWpfControl(type);
+            var oldControl = _ps.GetWpfControl(type);
+            var control = _ps.CreateWpfControl(type);
+            var vm = GetShownVM(Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument);
             
             if (control != null)
             {
-                // Both palette types are bound to the same browser view model.
-                control.DataContext = getPBrowserVM(Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument);
+                // Clears the old view's binding before replacing it, so the discarded control no
+                // longer holds on to the view model.
+                oldControl.DataContext = null;
+
+                control.DataContext = vm;
                 _ps.UpdatePallete(type, null, control, PaletteSet.GetDisplayName(type));
+            }
+            else
+            {
+                // Without a replacement the old control stays in the palette and keeps its data.
+                oldControl.DataContext = vm;
             }
         }
 
@@ -157,6 +219,11 @@
         /// <param name="NewVisibilityValue">Bool, New visibility state of the pallete</param>
         private void PaletteSetStateChanged (PaletteSet.Type t, bool NewVisibilityValue)
         {
+            if (t == PaletteSet.Type.PBROWSER)
+            {
+                _BrowserShown = NewVisibilityValue;
+            }
+
             if (NewVisibilityValue)
             {
                 var view = GetView(t);
@@ -164,36 +231,14 @@
 
                 _ps.UpdateDisplayName(t);
 
-                if (t == PaletteSet.Type.PBROWSER)
+                // If the browser is not yet visible, the cached view model is dropped so that
+                // project data is read fresh.
+                if (t == PaletteSet.Type.PBROWSER && !_ps.IsVisible(t))
                 {
-                    // If the browser is not yet visible, the cached view model is dropped so that
-                    // project data is read fresh.
-                    if(!_ps.IsVisible(t))
-                    {
-                        getPBrowserVM(null);
-                    }
-
-                    var doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
-                    var vm = getPBrowserVM(doc);
-                    view.DataContext = vm;
-
-                    var propsView = GetView(PaletteSet.Type.ITEMPROPS);
-                    if (propsView != null)
-                    {
-                        propsView.DataContext = vm;
-                    }
+                    ReleaseVM();
                 }
-                else if (t == PaletteSet.Type.ITEMPROPS)
-                {
-                    // Item properties are only meaningful with the browser open, so they are left
-                    // unbound otherwise.
-                    if (!_ps.IsVisible(PaletteSet.Type.PBROWSER))
-                    {
-                        view.DataContext = null;
-                        return;
-                    }
-                    view.DataContext = getPBrowserVM(Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument);
-                }
+
+                BindViews(GetShownVM(Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument));
             }
             else
             {
@@ -201,6 +246,11 @@
                 {
                     // Hiding the browser also hides its item properties.
                     _ps.Hide(PaletteSet.Type.ITEMPROPS);
+
+                    // IsVisible may still report the browser as visible here, so the view model is
+                    // released without asking for it.
+                    ReleaseVM();
+                    BindViews(null);
                 }
             }
         }
@@ -241,28 +291,23 @@
             {
                 vm.SynchronizeProjectData();
             }
-        }
-
-        /// <summary>
-        /// Update the view of the viewmodel, if no view available, it will be created
-        /// and set to show.
+
+            // A different document replaces the view model, so the views have to follow it.
+            BindViews(BrowserIsOpen() ? vm : null);
+        }
+
+        /// <summary>
+        /// Rebuilds the view model for the given document and binds the existing views to it.
+        /// While the browser is closed no project data is read and the views are left unbound.
+        /// No palette is created or shown.
         /// </summary>
         /// <param name="activeDoc"></param>
         public void Update(Document activeDoc)
         {
-            // Drops the cache first, so the view model is always rebuilt even when the document is
-            // unchanged.
-            getPBrowserVM(null);
-
-            var vm = getPBrowserVM(activeDoc);
-            foreach (var panel in _ps.GetActivePalletes())
-            {
-                var view = GetView(panel);
-                if (view != null)
-                {
-                    view.DataContext = vm;
-                }
-            }
+            // Drops the cache first, so an open browser always gets a rebuilt view model even when
+            // the document is unchanged.
+            ReleaseVM();
+            BindViews(GetShownVM(activeDoc));
         }
 
         /// <summary>
